The HUD message line shows one message at a time, and any new message instantly replaces the one on screen. Two events close together, such as a kill notice followed by a death notice, mean the first is gone after a frame or two and nobody reads it. The fade is also tied to frame rate, so it looks quicker on fast devices than on slow ones. Messages should instead appear one after another, each staying readable for the same five seconds as today. Fading in and out should take the same time at any frame rate.

Right now the message line is driven by a single timer, msgT, and the text itself. showMsg writes the new string straight into messageTxt.text and sets msgT to 0. Update then adds Time.deltaTime to msgT while it is below 5, pulling the alpha toward 1, and pulls it toward 0 once msgT reaches 5. Nothing records that a message is already on screen. If showMsg is called again one second later, the first text is simply overwritten and its timer starts over.

That is the real weakness. The death message in PlayerController, "You got killed by " plus the shooter's name, arrives through showMsg, and so will any other notice routed there. Two notices close together mean the earlier one is visible for only as long as the gap between the calls. A message line that players are meant to read has to guarantee each message some screen time, and that means keeping the messages that arrive while another is showing.

The second weakness is written right into the comment above the fade. Mathf.Lerp with t of 0.5 moves alpha halfway to its target every frame. The fade therefore finishes in a fixed number of frames rather than a fixed time. At 60 frames per second the alpha goes 0, 0.5, 0.75, 0.875 and is effectively full after about seven frames, roughly 0.12 seconds. At 20 frames per second the same seven frames take about 0.35 seconds. Once messages follow each other, the gap between them is part of what the player sees, so it should be a stable duration.

I will keep a FIFO of waiting strings in a Queue<string>, so the file needs System.Collections.Generic. showMsg decides between showing now and waiting. If msgT has already reached the display time and nothing is waiting, the new message takes over at once, exactly as it does today, including cutting short a fade-out that is still running. If the current message is still inside its display window, or other messages are already waiting, the new one joins the end of the queue. A special case covers a repeat of the exact text already on screen with nothing waiting. There I just reset msgT to 0 and keep it up for the full time again, which is what the old code did for any call. Queueing a duplicate of what the player is looking at would only waste five seconds.

The queue needs a bound. If something calls showMsg in a burst, an unbounded queue would keep stale notices scrolling past for minutes. I will cap it at four waiting messages. When it is full, the oldest waiting one is dropped, because the newest notice is usually the one that still matters. The message on screen is never dropped by this, only the waiting ones.

I could have shortened each message's display time while a backlog exists, instead of dropping. That makes the timing depend on load, though, and the point of this change is predictable timing, so a plain cap is simpler to reason about.

The fade becomes Mathf.MoveTowards on the current alpha, with a step of Time.deltaTime divided by a fade time of 0.5 seconds. Fading from 0 to 1, or from 1 to 0, then takes 0.5 seconds whatever the frame rate. MoveTowards also lands exactly on 0, which matters because I use "alpha has reached 0" as the signal that the screen is clear. The old halving approach only approaches 0 and relies on float underflow to get there.

In the new flow, Update calls a private updateMessage. While msgT is below the display time, updateMessage advances msgT and moves alpha toward 1. Once the time is up, it moves alpha toward 0. On the frame alpha reaches 0, if anything is waiting, it dequeues the next message and displays it, which sets the text and resets msgT to 0. The next Update then fades that message in. Waiting for the fade-out to finish keeps two texts from swapping while one is still half visible. Setting the text and resetting msgT happen in both showMsg and the dequeue path, so I put them in one small private helper. The colour rebuild that keeps r, g and b and replaces alpha goes in another, instead of repeating the long Color constructor twice as today.

The display time of 5 seconds and the fade time become named constants, written in the file's camelCase style, and the header and field comments are rewritten to match. The msgT summary currently says "below 5 the message alpha eases toward 1"; it has to refer to the constant and to time-based fading. The Lerp comment in Update goes away together with the block it describes. The header paragraph also needs rewording, because it describes a single message timer that showMsg resets.

One initialisation detail matters. msgT currently starts at 0, which means that for the first five seconds of the scene the code treats an empty string as being on screen. With a queue, that would make any showMsg in those first seconds wait until the empty text had "finished". So msgT will start at the display time. Nothing counts as shown at startup, and a message sent early appears immediately, as it does now. The only visible side effect is that the label's starting alpha fades to 0 in the first half second instead of fading up, and that is invisible because the text is empty when the HUD is built.

Here is an example with showMsg("A") at time 0 and showMsg("B") at time 1. Under the present lines, "A" is readable for one second, then "B" replaces it and stays until time 6, fading after that. Under the new lines, "B" waits. "A" stays fully shown until time 5, fades out by 5.5, then "B" appears and fades in over half a second. "B" stays until about 10.5 and is gone by 11. In a second example, showMsg("A") is called twice, two seconds apart, with nothing waiting. Both versions keep "A" up until seven seconds after the first call. The new code does this by resetting msgT rather than queueing a duplicate.

The callers need nothing new. showMsg still takes a single string and returns nothing, so the kill message call compiles unchanged. Every other member keeps its name and signature, including updateHealth, damaged, the weapon slot methods and the button handlers wired up during HUD construction. The rest of Update is untouched: the local player search, the count written to aliveTxt, and the blood overlay fade still run in the same order after the message step. There is one difference a caller would notice: a message sent while another is on screen now appears later, not immediately. That delay is the whole point.

Tests should pin down the following. A first message shows immediately. A second message inside the five-second window does not change messageTxt.text until the first has been up for the full time and its alpha has reached 0. A repeat of the current text restarts the timer rather than queueing. A fifth waiting message pushes out the oldest waiting one. The fade from 0 to 1 takes the same half second whether deltaTime is 1/60 or 1/20. A message sent during the fade-out of an expired one, with an empty queue, replaces it at once.

@@ -1,10 +1,13 @@
 /*
  * Drives the in-game HUD each frame and passes on-screen button presses to the local player.
- * Update fades the message text in for five seconds after showMsg resets its timer, then fades it
- * out. It also looks for the local PlayerController while none is set, shows how many
- * PlayerController objects exist, and fades the blood overlay that damaged raises to full. The
- * input handlers call straight into player, so they rely on Update having found it.
+ * Messages passed to showMsg are shown one at a time: each fades in, stays for msgDuration
+ * seconds and fades out over msgFadeTime seconds before the next waiting one appears, so a
+ * message that arrives while another is on screen is no longer overwritten. Update also looks
+ * for the local PlayerController while none is set, shows how many PlayerController objects
+ * exist, and fades the blood overlay that damaged raises to full. The input handlers call
+ * straight into player, so they rely on Update having found it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,33 +34,33 @@
     public Text killsTxt;
     public Text messageTxt;
     /// <summary>
-    /// Seconds since the last showMsg; below 5 the message alpha eases toward 1, otherwise toward
-    /// 0.
-    /// </summary>
-    private float msgT;
+    /// Seconds each message stays up before it starts to fade out.
+    /// </summary>
+    private const float msgDuration = 5f;
+    /// <summary>
+    /// Seconds a message takes to fade fully in or fully out, whatever the frame rate.
+    /// </summary>
+    private const float msgFadeTime = 0.5f;
+    /// <summary>
+    /// Most messages kept waiting; when full, the oldest waiting message is dropped.
+    /// </summary>
+    private const int maxPendingMsgs = 4;
+    /// <summary>
+    /// Seconds since the current message was put on screen; below msgDuration its alpha moves
+    /// toward 1, otherwise toward 0. Starts at msgDuration so nothing counts as shown at start.
+    /// </summary>
+    private float msgT = msgDuration;
+    /// <summary>
+    /// Messages waiting for the current one to finish, oldest first.
+    /// </summary>
+    private readonly Queue<string> pendingMsgs = new Queue<string>();
 
     public Inventory inventory;
 
 
     void Update()
     {
-        if(msgT < 5)
-        {
-            msgT += Time.deltaTime;
-            // Lerp with t 0.5 moves alpha halfway to its target each frame, so fade speed follows
-            // frame rate rather than time.
-            messageTxt.color = new Color(messageTxt.color.r,
-                                         messageTxt.color.g,
-                                         messageTxt.color.b,
-                                         Mathf.Lerp(messageTxt.color.a, 1, 0.5f));
-        }
-        else
-        {
-            messageTxt.color = new Color(messageTxt.color.r,
-                                         messageTxt.color.g,
-                                         messageTxt.color.b,
-                                         Mathf.Lerp(messageTxt.color.a, 0, 0.5f));
-        }
+        updateMessage();
         if (player == null)
         {
             // Runs every frame while player is null and stops once a PlayerController with
@@ -83,8 +86,52 @@
 
     public void showMsg(string msg)
     {
+        // Nothing is within its display time and nothing waits: show at once, cutting short
+        // any fade-out still running.
+        if (msgT >= msgDuration && pendingMsgs.Count == 0)
+        {
+            displayMsg(msg);
+            return;
+        }
+        // The same text is already up and nothing waits: keep it up for the full time again.
+        if (msgT < msgDuration && pendingMsgs.Count == 0 && messageTxt.text == msg)
+        {
+            msgT = 0;
+            return;
+        }
+        if (pendingMsgs.Count >= maxPendingMsgs)
+            pendingMsgs.Dequeue();
+        pendingMsgs.Enqueue(msg);
+    }
+
+    private void displayMsg(string msg)
+    {
         messageTxt.text = msg;
         msgT = 0;
+    }
+
+    private void updateMessage()
+    {
+        float step = Time.deltaTime / msgFadeTime;
+        if (msgT < msgDuration)
+        {
+            msgT += Time.deltaTime;
+            setMsgAlpha(Mathf.MoveTowards(messageTxt.color.a, 1, step));
+            return;
+        }
+        float alpha = Mathf.MoveTowards(messageTxt.color.a, 0, step);
+        setMsgAlpha(alpha);
+        // The next message only appears once the previous one has fully faded out.
+        if (alpha <= 0 && pendingMsgs.Count > 0)
+            displayMsg(pendingMsgs.Dequeue());
+    }
+
+    private void setMsgAlpha(float alpha)
+    {
+        messageTxt.color = new Color(messageTxt.color.r,
+                                     messageTxt.color.g,
+                                     messageTxt.color.b,
+                                     alpha);
     }
 
     public void damaged()
